The description panel's tooltip is meant to help when text does not fit, but it is unreliable. Once a long description has been cut, the panel goes on offering that text after the user moves to a category row, where it describes something no longer on screen. And when a shown caption is too wide for the panel, nothing reveals the rest of it. The tooltip should only ever offer text from the latest painted content. Hovering a cut caption should show the full caption, even if the description is cut too; elsewhere a cut description should appear as it does today.

The panel decides about its tooltip in two steps. During OnPaint it stores the description in ToolTip and a flag in CanShowHint, and later GetObjectInfo reads both and builds a ToolTipControlInfo when ShowHint and CanShowHint are true. So the tooltip is only as good as what the last paint left behind, and the paint does not always leave a consistent pair.

The flag is assigned in exactly one place, right after the description has been measured. Every way through OnPaint that stops earlier leaves the flag as it was. Text is drawn only if a non-category row is focused, so a category row never reaches either assignment, and both the old text and the old flag survive. An empty description stops slightly later: ToolTip already holds the empty text by then, but CanShowHint may still be true from the row before.

A concrete case makes this plain. Say a row's description measures 184 by 120 in an area of 184 by 62. The height test, 62 less than 120, is true, so CanShowHint becomes true and ToolTip holds the long text. The user then focuses a category row and the panel repaints without any text. Today GetObjectInfo still finds the flag true and returns the previous row's description. What I want there is null, because nothing on the panel is cut.

The second gap is the caption. When ShowCaption is on, the caption is measured against bounds.Width and drawn into a rectangle of that width and the measured height. If it does not fit across, nobody learns about it: the only overflow test looks at the description. A row with a long caption and a short description gives no tooltip at all, and a row where both are cut gives only the description, even with the mouse right on the caption.

For the stale state, I could set CanShowHint to false in each branch that stops early. That works until someone adds another branch, and it repeats the mistake of tying the reset to particular paths. Clearing everything once at the start of OnPaint, before any drawing, is sturdier: whatever happens afterwards, only this paint can put a text back. OnPaint and the tooltip query should both run on the UI thread, so the brief moment in which the state is empty should not be observable.

I also prefer to drop the separate flag. A text plus a boolean can disagree, which is precisely how the empty description ends up paired with a true flag. Storing only the cut text, and null when nothing is cut, leaves one fact per text. So I keep CutCaption, CutCaptionBounds and CutDescription, and the question of whether there is something to offer becomes a null check. The old members are private, so replacing them is not a concern for the permission controls that create this panel with a plain parameterless constructor.

Both texts need the same overflow rule, so it belongs in one helper, CutTextOrNull. I keep the present comparison exactly: a text counts as cut when it is taller than its area or at least as wide. The equality matters. Measuring with a width limit probably never reports much more than that limit, so a clipped line may well come back as exactly 184 in a 184-wide area. Tightening the rule to strictly wider would risk losing hints that appear today, and nobody needs that as part of this work.

The caption needs one bit of care about which area it is compared with. Its own rectangle takes its height from the measurement, so comparing heights there could never report anything. I compare it with the whole drawing area, bounds.Size, instead. With a drawing area of 184 by 84, a caption measured at 184 by 14 is cut because of its width, and one measured at 90 by 14 is not. A caption that somehow grows taller than the whole area is caught as well. The helper also returns null for an empty text, so an empty caption in a panel squeezed to almost no width does not produce an empty hint.

In GetObjectInfo the order of the checks decides what the user sees. The caption comes first, but only if it is cut and the point lies inside its rectangle. With the caption rectangle at (8, 8) and 184 by 14 in size, a point at (20, 12) gives the caption, while (20, 50) falls through to the description. Today both points give the description if it is cut, and nothing if it is not. I assume the point arrives in client coordinates, the same system the rectangle is built in; that is probably so for a tooltip query on a control, and worth confirming by hand.

I considered restricting the description hint to the description's own rectangle in the same way, and decided against it. At present a cut description is offered anywhere on the panel, and that is useful when the area left for it is very low, or even has no height at all: a containment test would then hide the hint just when the text is least readable. So the description remains the answer for every point that a cut caption does not claim.

ToolTipControlInfo also takes an object that identifies what the tooltip belongs to. The description keeps using ViewInfo. If the caption used it too, the tooltip controller would probably treat both as one target and might not switch text when the mouse moves from caption to description. A private readonly object per control gives the caption its own identity, and because it does not change between paints, a repaint while the tooltip is open should not look like a new target.

With ShowCaption off, CutCaption never gets a value, so the only difference such a panel sees is that old descriptions disappear. The drawing itself stays out of this: caption and description are still drawn by the same calls with the same rectangles. The summary at the top of the file describes the stored text and flag, so it has to be reworded along with the code.

A test should pin down the transitions rather than single paints: a cut description followed by a category row must give null, and so must a cut description followed by a row with an empty one. It should also query two points for a row where caption and description are both cut and expect different texts, check that a caption that fits lets the description through at its own position, and confirm that ShowHint set to false silences everything. The exact-width case deserves its own check, since that equality is easy to lose.

@@ -1,9 +1,9 @@
 /*
  * Paints the description panel of a DevExpress vertical property grid. Each paint first sets up
  * the view info if it has no bounds yet, then draws the panel. If a non-category row is focused,
- * it optionally draws that row's caption and then the row's description below it. OnPaint stores
- * the description text and whether that text overflows its area, and GetObjectInfo reads both to
- * decide whether a tooltip is shown.
+ * it optionally draws that row's caption and then the row's description below it. Each paint also
+ * records which of the two texts does not fit its area, and GetObjectInfo offers a cut text as a
+ * tooltip: a cut caption over the caption's own area, a cut description elsewhere on the panel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,13 +28,31 @@
 		]
 		public bool ShowCaption { get; set; }
 
-        private bool CanShowHint { get; set; }
+        /// <summary>
+        /// Identifies the caption as a tooltip target of its own, apart from the rest of the panel
+        /// </summary>
+        private readonly object captionHintKey = new object();
 
-        private string ToolTip { get; set; }
+        /// <summary>
+        /// Gets or sets the caption drawn by the last paint if it was cut, otherwise null
+        /// </summary>
+        private string CutCaption { get; set; }
+
+        /// <summary>
+        /// Gets or sets the area in which the cut caption was drawn
+        /// </summary>
+        private Rectangle CutCaptionBounds { get; set; }
+
+        /// <summary>
+        /// Gets or sets the description drawn by the last paint if it was cut, otherwise null
+        /// </summary>
+        private string CutDescription { get; set; }
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			this.UpdateViewInfo();
+
+			this.ForgetCutTexts();
 
 			using (GraphicsCache cache = new GraphicsCache(e))
 			{
@@ -56,10 +74,14 @@
                         var captionRectangle = new Rectangle(bounds.Location, new Size(bounds.Width, captionSize.Height));
 
                         this.CaptionAppearance.DrawString(cache, name, captionRectangle);
+
+                        // The caption rectangle is as high as the text itself, so the text is
+                        // compared with the whole drawing area instead.
+                        this.CutCaption = CutTextOrNull(name, captionSize, bounds.Size);
+                        this.CutCaptionBounds = captionRectangle;
                     }
 
 					var description = this.GetPropertyDescription(this.PropertyGrid.FocusedRow);
-                    this.ToolTip = description;
 
                     if (string.IsNullOrEmpty(description))
 						return;
@@ -79,13 +101,36 @@
                     }
 
                     var descriptionSize = this.DescriptionAppearance.CalcTextSizeInt(cache, description, descriptionRectangle.Width);
-                    // A hint is allowed when the text is taller than its area or at least as wide;
-                    // text measured 184 wide in a 184-wide area counts.
-                    this.CanShowHint = (descriptionRectangle.Height < descriptionSize.Height) || !(descriptionRectangle.Width > descriptionSize.Width);
+                    this.CutDescription = CutTextOrNull(description, descriptionSize, descriptionRectangle.Size);
 
 					this.DescriptionAppearance.DrawString(cache, description, descriptionRectangle);
                 }
 			}
+		}
+
+		/// <summary>
+		/// Drops what the previous paint recorded, so that only texts on the panel can become hints
+		/// </summary>
+		private void ForgetCutTexts()
+		{
+			this.CutCaption = null;
+			this.CutCaptionBounds = Rectangle.Empty;
+			this.CutDescription = null;
+		}
+
+		/// <summary>
+		/// Returns the text if it does not fit the area, otherwise null
+		/// </summary>
+		private static string CutTextOrNull(string text, Size textSize, Size area)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			// A text is cut when it is taller than its area or at least as wide; text measured
+			// 184 wide in a 184-wide area counts.
+			var isCut = (area.Height < textSize.Height) || !(area.Width > textSize.Width);
+
+			return isCut ? text : null;
 		}
 
 		private void UpdateViewInfo()
@@ -113,10 +158,15 @@
         protected override ToolTipControlInfo GetObjectInfo(Point point)
         {
             // Returning null means no tooltip is shown for this point.
-            if (this.ShowHint && this.CanShowHint)
-            {
-                return new ToolTipControlInfo(this.ViewInfo, this.ToolTip);
-            }
+            if (!this.ShowHint)
+                return null;
+
+            if (this.CutCaption != null && this.CutCaptionBounds.Contains(point))
+                return new ToolTipControlInfo(this.captionHintKey, this.CutCaption);
+
+            // Every point that a cut caption does not claim offers the description.
+            if (this.CutDescription != null)
+                return new ToolTipControlInfo(this.ViewInfo, this.CutDescription);
 
             return null;
         }
